Pressing Escape in a comment's text box works exactly like pressing Return. The edited text is kept and reported to the tree view, and anything typed in the reply box is sent as a reply. So a user who starts rewriting a comment or typing a reply has no way to back out except deleting the text by hand.

Escape should discard the unfinished edit instead. The comment box goes back to its last committed text, a half-typed reply is dropped without being sent, and the tree view is not notified in either case.

The tree view also needs a way to trigger the same discard on an item that is being edited. Return, Shift+Return and clicking away keep their current behaviour.

Both text boxes share `HslCommentItem_TextBoxKeyDown`. For `Key.Escape` it marks the key handled and calls `Focus()` on the item. For Return without a Shift key it does exactly the same. Moving focus to the item raises `LostFocus` on the text box, and all the real work happens in those handlers.

`CommentTextBox_LostFocus` copies `textBox.Text` into `mText`, calls `CommentItemTextLostKeyboardFocus` on the tree view, makes the background transparent and records `LastFocusControl.CommentText`. `ReplyTextBox_LostFocus` calls `CommentItemReplyLostKeyboardFocus` whenever the reply box holds at least one character, then puts the placeholder back with opacity 0.6. Escape is therefore just a second commit key. Nothing in the item lets a user throw an edit away.

Take a comment whose committed text is "Fix margin". The user types " later" and presses Escape. Today `mText` becomes "Fix margin later" and the tree view is told the text changed.

Take a reply box where the user typed "ok" and pressed Escape. Today the tree view receives `CommentItemReplyLostKeyboardFocus` and will probably post "ok" as a reply.

With the change, the first case leaves the box showing "Fix margin", leaves `mText` alone and sends no notification. The second case sends nothing, and the box returns to the placeholder through the existing reset in `ReplyTextBox_LostFocus`.

The approach keeps the existing focus flow instead of bypassing it. `LostFocus` already does the visual clean-up: the transparent background, the placeholder and its opacity, and `mLastFocusControl`. Escape should still leave the text box the same way Return does. What differs is only whether the text is committed and whether the tree view hears about it.

For that I add a private `mDiscardEdit` flag. Escape sets it just before calling `Focus()`, and both `LostFocus` handlers read it. When it is set, the comment handler puts `mText` back into the box and skips both the assignment and the tree-view call. The reply handler skips the notification regardless of the text length.

Both handlers clear the flag as soon as they see it. Because `Focus()` raises `LostFocus` synchronously, which is what the current Return path already relies on, the flag is consumed inside the `Focus()` call.

There is one risk. If focus cannot move to the item, `LostFocus` never runs and the flag would stay set, so the next genuine focus loss would silently throw away the user's work. To avoid that, the helper that performs the discard clears the flag again right after `Focus()` returns.

It also restores the text in the box before moving focus. For the comment box it writes `mText` back, and for the reply box it empties it. Even when focus stays put, the user then sees the edit undone.

In the reply case, emptying the box alone would already stop the notification, because `ReplyTextBox_LostFocus` only notifies when the length is greater than zero. I still check the flag there, so the behaviour does not depend on that detail.

An alternative would be a handler that resets text directly in the key handler without moving focus at all. That would leave the text box focused and keep its default background, which differs from what Return does. The user would then have to click away, and that click would commit again through `LostFocus`. Reusing the existing focus-out path is simpler and keeps the two keys symmetric.

The tree view needs the same capability, for example when it wants to abandon editing before re-reading data, so I add a public `CancelEdit()`. It looks at which of the two boxes has keyboard focus, the same test `IsTextEditing` uses, and routes to the shared discard helper. When neither box is focused it does nothing. That makes it safe to call on any item, and on an item whose template has not been applied yet, where both fields are still null.

Some edge cases need care. A read-only comment box can still receive Escape. Writing `mText` back into it is harmless, because the text could not have changed.

For the comment box, `mLastFocusControl` is still set to `CommentText` after a discard, so `EditComment` returns the user to the same box as before. Only the committing part is skipped.

A reply item has `mReplyTextBox` set to null after `OnApplyTemplate`. The helper therefore compares the sender against the live field values, and an unknown box simply gets no text reset.

Return, Shift+Return and ordinary focus loss by clicking elsewhere never set the flag, so they commit exactly as before. The comment above the key handler currently says Escape commits, so it has to be rewritten to describe the new split between Escape and Return.

A test should type into the comment box, press Escape, and check that `GetCommentText()` equals the original text and that `CommentItemTextLostKeyboardFocus` was not raised. A second test should do the same in the reply box and check that `CommentItemReplyLostKeyboardFocus` was not raised and that the placeholder is back.

A third test should press Escape, then edit again and press Return, and check that the second commit goes through. That guards against a stale flag.

`CancelEdit()` should be exercised both while a box is focused and while nothing is focused. In the second case nothing should change.

@@ -98,6 +98,11 @@
         private Brush mBackgroundSelected = HslControlEngineSite.Instance.Engine.SkinManager.Dic["_ListItem.Background.Selected"] as Brush;
         private Brush mReplyTextBrush = HslControlEngineSite.Instance.Engine.SkinManager.Dic["Control.Text.Default2"] as Brush;
         private LastFocusControl mLastFocusControl = LastFocusControl.None;
+        /// <summary>
+        /// Set just before focus leaves a text box because the edit is being discarded; the
+        /// LostFocus handlers read and clear it, and skip committing and notifying the tree view.
+        /// </summary>
+        private bool mDiscardEdit = false;
 
         /// <summary>
         /// Only stores the data; nothing is shown yet, because the visual parts do not exist before
@@ -596,13 +601,23 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // The edited text is stored in mText before the tree view is told, so the tree
-                // view sees the new text when it is notified.
-                mText = textBox.Text;
-
-                if (GetTreeView() != null)
-                {
-                    GetTreeView().CommentItemTextLostKeyboardFocus(this);
+                if (mDiscardEdit)
+                {
+                    // A discarded edit puts the last committed text back and leaves mText and the
+                    // tree view untouched.
+                    mDiscardEdit = false;
+                    textBox.Text = mText;
+                }
+                else
+                {
+                    // The edited text is stored in mText before the tree view is told, so the tree
+                    // view sees the new text when it is notified.
+                    mText = textBox.Text;
+
+                    if (GetTreeView() != null)
+                    {
+                        GetTreeView().CommentItemTextLostKeyboardFocus(this);
+                    }
                 }
                 textBox.Background = Brushes.Transparent;
 
@@ -634,9 +649,12 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // The tree view is told only when something was typed, and it has to read the
-                // reply during this call, because the box is reset to the placeholder right after.
-                if (GetTreeView() != null && textBox.Text.Length > 0)
+                // The tree view is told only when something was typed and the reply was not
+                // discarded, and it has to read the reply during this call, because the box is
+                // reset to the placeholder right after.
+                bool discard = mDiscardEdit;
+                mDiscardEdit = false;
+                if (!discard && GetTreeView() != null && textBox.Text.Length > 0)
                 {
                     GetTreeView().CommentItemReplyLostKeyboardFocus(this);
                 }
@@ -649,9 +667,36 @@
         }
 
         /// <summary>
-        /// Escape, or Return without either Shift key, moves focus to the item itself, which raises
-        /// LostFocus on the text box and so commits the comment or sends the reply. Shift+Return is
-        /// left to the text box.
+        /// Throws away the edit in the given box: the comment box gets the last committed text
+        /// back and the reply box is emptied, then focus moves to the item so LostFocus restores
+        /// the usual look without committing or notifying the tree view.
+        /// </summary>
+        private void DiscardTextEdit(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            if (textBox == mCommenttextBox)
+            {
+                textBox.Text = mText;
+            }
+            else if (textBox == mReplyTextBox)
+            {
+                textBox.Text = "";
+            }
+
+            mDiscardEdit = true;
+            Focus();
+            // LostFocus runs inside Focus() and clears the flag; if focus could not move, it is
+            // cleared here so the next real focus loss commits normally.
+            mDiscardEdit = false;
+        }
+
+        /// <summary>
+        /// Return without either Shift key moves focus to the item itself, which raises LostFocus
+        /// on the text box and so commits the comment or sends the reply. Escape discards the edit
+        /// instead. Shift+Return is left to the text box.
         /// </summary>
         private void HslCommentItem_TextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -659,7 +704,7 @@
             {
                 e.Handled = true;
 
-                Focus();
+                DiscardTextEdit(sender as TextBox);
             }
             else if (e.Key == Key.Return)
             {
@@ -1098,6 +1143,22 @@
         }
 
         /// <summary>
+        /// Discards the edit in whichever text box has keyboard focus, as Escape does; does
+        /// nothing when neither box is being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mCommenttextBox != null && mCommenttextBox.IsKeyboardFocused)
+            {
+                DiscardTextEdit(mCommenttextBox);
+            }
+            else if (mReplyTextBox != null && mReplyTextBox.IsKeyboardFocused)
+            {
+                DiscardTextEdit(mReplyTextBox);
+            }
+        }
+
+        /// <summary>
         /// True while either text box has keyboard focus.
         /// </summary>
         public bool IsTextEditing()
